The skip-time popup repeats itself where the hour count changes. Raising and lowering the count each carry their own copy of the preview refresh, click sound and button state, and the hours-to-minutes conversion is written out separately in every place that needs it. One of those places passes a bare 60, and the routine that applies the skip is named for hours although it takes minutes. Please bring each rule down to one place, so that preview and applied skip cannot drift apart. Counts, limits, sounds, button states and resulting times must stay exactly as they are.

The popup holds one piece of real state, skipHour, and nearly everything it shows or does follows from it. The present code does not express that. PlusSkipTime and MinusSkipTime each adjust the count, call UpdateTimeInfo with skipHour * 60, play MouseButtonClick and set both buttons interactable, and then each has a second branch that sets the buttons again at its limit. The two bodies differ only in the direction of the step, in the limit they check and in which button goes dead at the end.

The conversion to minutes is scattered in the same way. Both step methods multiply by 60, OnSkipTimeAction does it again through a local that is first set to 0 and then overwritten, and Init passes a literal 60, which is a count of 1 converted by hand. UpdateTimeInfo is the odd one: it writes hourText from the skipHour field but computes resultText from its parameter. A caller that passed a stale or wrong number would show an hour count and a resulting time that disagree, and nothing in the signature discourages it.

I want the minutes to be derived from the count in one spot. A small private property, SkipMinutes, returns skipHour * 60, and UpdateTimeInfo loses its parameter and reads that property. Both texts then come from the same field. OnSkipTimeAction uses the property too, so what is previewed and what is applied share one conversion. A separate minutes field would be the other option, but it would have to be kept in step with skipHour on every change, which is the very problem I am trying to remove.

For the two step methods I pull the common work into ChangeSkipHour, which takes the signed step, refreshes the preview and plays the click. I leave the limit checks in the public methods, because the limits are genuinely different: the upper one is the cap, possibly replaced by overrideSkipTime, and the lower one is a fixed 1. Folding everything into one method with a direction flag would save a few more lines but would bury those two conditions inside branching again.

The button state collapses further than it first appears. In PlusSkipTime the minus button ends up enabled on every path, and the plus button ends up enabled exactly when skipHour is still below the cap after the step. In MinusSkipTime the plus button always ends up enabled, and the minus button is enabled exactly when skipHour is still above 1. So each method can finish with one call to SetTimeButtons that passes those comparisons, and the second if in each goes away.

Take a cap of 6 and a count of 5. Today PlusSkipTime raises the count to 6, previews 360 minutes, plays the click, enables both buttons, then enters the second branch and disables plus. Under the new lines the count becomes 6, the preview uses SkipMinutes, which is 360, the click plays, and SetTimeButtons receives false and true. The end state is identical; only the brief re-enabling of the plus button before it is disabled disappears. Pressing plus once more at 6 changes no count and plays no sound in either form, and leaves plus disabled and minus enabled.

Going down from 2, MinusSkipTime today reaches 1, previews 60 minutes, plays the click and ends with plus enabled and minus disabled. The new lines give the same, since skipHour > 1 is false after the step. At 1 neither form steps or clicks, and both set the same pair of button states. There is one quirk I am deliberately keeping: with a cap of 1, pressing plus leaves the count at 1 yet enables the minus button. It is slightly odd, but the task asks for the same button states, so SetTimeButtons gets a literal true there and not a check against 1.

SkipTimeByHours is simply misnamed, since it receives 180 for a skip of three hours and hands that to AddTime. I rename it to SkipTimeByMinutes, which is safe in C# terms because it is private. Its guard on zero or negative amounts stays as it is. The comment in UpdateTimeInfo that refers to it by name has to follow, as does the summary on skipHour, which says that UpdateTimeInfo receives the converted value.

The public surface must not move. PopupService calls Init with a callback and an override cap, and a tutorial phase reaches into the ok and cancel buttons, so I keep those untouched. PlusSkipTime and MinusSkipTime stay public and parameterless, because they are probably wired to the buttons in the prefab as well as to the input bindings.

A test should pin down the button pair and the click after each press at the edges: stepping from 5 to 6 with a cap of 6, pressing again at 6, stepping from 2 to 1, pressing again at 1, and pressing plus with a cap of 1. It should also check that the previewed time equals the time after the skip for a count such as 3, where both must be 180 minutes ahead.

@@ -30,10 +30,16 @@
     public Button cancelButton;
 
     /// <summary>
-    /// This is the number of hours to skip, kept at 1 or more by MinusSkipTime; UpdateTimeInfo
-    /// receives it converted to minutes.
+    /// This is the number of hours to skip, kept at 1 or more by MinusSkipTime; SkipMinutes gives
+    /// it converted to minutes.
     /// </summary>
     private int skipHour;
+    /// <summary>
+    /// This is the chosen skip in minutes, the unit that both the preview and AddTime work in.
+    /// </summary>
+    private int SkipMinutes {
+        get { return skipHour * 60; }
+    }
     /// <summary>
     /// A value of -1 means no override; any other value replaces the hours-left-in-day cap used by
     /// PlusSkipTime.
@@ -79,8 +85,8 @@
         // Every Close unsubscribes this handler as well, so a cancelled popup leaves no handler on
         // the transition.
         TransitionHandler.Instance.OnFadeInDone += Instance_OnFadeInDone;
-        // The preview starts one hour (60 minutes) after the current time.
-        UpdateTimeInfo(60);
+        // With skipHour at 1 the preview starts one hour (60 minutes) after the current time.
+        UpdateTimeInfo();
     }
 
     public void PlusSkipTime() {
@@ -91,38 +97,30 @@
             timeToReachMaxDay = overrideSkipTime;
         }
         if (skipHour < timeToReachMaxDay) {
-            skipHour++;
-            UpdateTimeInfo(skipHour * 60);
-            SoundService.Instance.PlaySFX("MouseButtonClick", true);
-            
-            addTimeButton.interactable = true;
-            minusTimeButton.interactable = true;
-            
-        }
-        // For example, with a cap of 6 and skipHour at 5, the count above rises to 6 and this
-        // branch then disables the plus button.
-        if (skipHour >= timeToReachMaxDay) {
-            addTimeButton.interactable = false;
-            minusTimeButton.interactable = true;
-
-        }
+            ChangeSkipHour(1);
+        }
+        // For example, with a cap of 6 and skipHour at 5, the count above rises to 6 and the plus
+        // button is then disabled.
+        SetTimeButtons(skipHour < timeToReachMaxDay, true);
     }
 
     public void MinusSkipTime() {
         // The count never drops below 1.
         if (skipHour > 1) {
-            skipHour--;
-            UpdateTimeInfo(skipHour * 60);
-            SoundService.Instance.PlaySFX("MouseButtonClick", true);
-            
-            addTimeButton.interactable = true;
-            minusTimeButton.interactable = true;
-        }
-        if (skipHour <= 1) {
-            
-            addTimeButton.interactable = true;
-            minusTimeButton.interactable = false;
-        }
+            ChangeSkipHour(-1);
+        }
+        SetTimeButtons(true, skipHour > 1);
+    }
+
+    private void ChangeSkipHour(int change) {
+        skipHour += change;
+        UpdateTimeInfo();
+        SoundService.Instance.PlaySFX("MouseButtonClick", true);
+    }
+
+    private void SetTimeButtons(bool canAdd, bool canSubtract) {
+        addTimeButton.interactable = canAdd;
+        minusTimeButton.interactable = canSubtract;
     }
 
     public void SkipTime() {
@@ -142,11 +140,8 @@
     }
 
     void OnSkipTimeAction() {
-        int time = 0;
         // The value is in minutes: skipping 3 hours gives 180.
-        time = skipHour * 60;
-
-        SkipTimeByHours(time);
+        SkipTimeByMinutes(SkipMinutes);
 
         NewTownPlacesController newTownPlacesController = NewTownPlacesController.Instance;
         // Inside a specific location, only that place's time-based objects are updated to the new
@@ -183,7 +178,7 @@
         Close(true);
     }
 
-    private void SkipTimeByHours(int skipTime) {
+    private void SkipTimeByMinutes(int skipTime) {
         // Zero or negative amounts change nothing and play no sound.
         if (skipTime > 0) {
             SoundService.Instance.PlaySFX("TickTockSFX");
@@ -191,12 +186,12 @@
         }
     }
 
-    void UpdateTimeInfo(int skipTime) {
+    void UpdateTimeInfo() {
         hourText.text = skipHour.ToString();
 
         // The sum is a preview value only; the stored time changes only through AddTime in
-        // SkipTimeByHours.
-        MedivalDateTime timeResult = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime + skipTime;
+        // SkipTimeByMinutes.
+        MedivalDateTime timeResult = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime + SkipMinutes;
         resultText.text = timeResult.GetTimeString();
     }
 
